A role type carries defaults for new roles: a name, journey group, owner group, cast person and auto-cast switch. They are only loose properties, so every caller has to collect them itself, decide what an empty template name means, and notice that auto-cast can be on with nobody to cast. Removing the defaults means resetting each one by hand, ids and linked objects alike. The role type should give its defaults as one consistent set, say whether it has any, and drop them all together. Stored values and existing properties must keep working unchanged.

The defaults on a role type are plain auto-properties scattered through the class: TemplateJourneyGroupId sits between the print mode and the English name, TemplateName and TemplateAutoCast come further down, then TemplateOwnerGroupId and TemplateCastPersonId, and the linked objects live in yet another block. Nothing ties them together except the prefix. Anyone creating a role from a type has to know the full list and put the pieces together.

The real cause of trouble is that the properties are not independent. TemplateAutoCast is a plain bool that can be true while TemplateCastPersonId is null, which asks for a casting without naming anybody. TemplateName is nullable while Name is not, so a missing template name needs an answer that the class does not give. Both rules belong to the role type, because only it holds all the values involved, and two callers working them out separately can easily differ.

For the name, I fall back to Name when TemplateName is null or blank. The role service already reads role names in that spirit, using the role type's name when a role has none of its own, so a proposed name that follows the type fits how the program behaves. I treat whitespace as empty too, since a name of only spaces is no useful proposal. I do not trim a name that has real content; what somebody entered comes back exactly as entered.

For auto-cast, I leave the stored switch alone and answer a separate question: is the switch on, and is there a person? Changing the getter of TemplateAutoCast itself is tempting, but it is the wrong place. The property is most likely mapped to a column, and a getter that reports something other than the stored value could write a false back to a row that holds true. The comment on the property should say plainly that it can be true without a cast person and point to the combined question.

Each of the journey group, owner group and cast person exists twice, as an id and as a linked object. On a saved row the id is what counts, but on an instance built in memory the object may be assigned while the id is still null. Checking only the id would miss that default, so each presence check accepts either one. I test the id first, so the linked object is only touched when the id is null. That matters if lazy loading is enabled for these virtual members, which still has to be checked.

I want the combined result to be a small immutable value rather than a tuple or a half-filled Role. Filling a Role here would make the role type decide things such as the production and the position, which are the caller's business. A tuple of eight elements would be hard to read where it is used. A record nested in RoleType has named parts, stays next to the rules that fill it, and adds no top-level type to the models namespace. It carries both the id and the object of each pair, so that an unsaved link is not lost on the way.

Take a type with Name "Dancer", TemplateName null, TemplateAutoCast true and no person. Today a caller reading the properties gets null for the name, true for the switch and null for the person id, and must sort that out alone. With the new members the set has RoleName "Dancer", AutoCast false and CastPersonId null, and the question whether the type has any defaults gives false. The switch alone does not count as a default, because it proposes nothing. The property TemplateAutoCast itself still reads true.

Now take Name "Conductor", TemplateName "Musical direction", TemplateOwnerGroupId 12, TemplateCastPersonId 40 and the switch on. The set then holds "Musical direction", 12, 40 and AutoCast true, with the journey group null, and the type reports that it has defaults. After clearing, all the template ids and linked objects are null, the switch is false, and a freshly taken set holds "Conductor" as the only proposal. A set taken before the clearing keeps its old values, since the record copies them at the time of the call.

Clearing has to touch eight members, and that is exactly why it should exist once. Setting only the ids to null leaves a linked object in memory, and the presence check would then still answer true. So I reset the id and the object of every pair together, plus the name and the switch. CollectivePerson also points to Person and is easy to confuse with TemplateCastPerson, but it is not part of the template. It stays as it is, and the comment there should say so.

I make all of these methods rather than properties, even the ones that take no arguments and return a bool. The class is an entity and is probably also serialised somewhere, and read-only properties could turn up in such output, while methods do not. The price is that a database query probably cannot translate them, so they are meant for role types that are already loaded. Queries can go on filtering on the plain properties as before.

Compatibility is simple because no existing property changes its name, type or accessors. Code that builds a RoleType with just a Name and a RoleTypeCategory, as several tests do, compiles and behaves the same. Such an instance has no defaults and proposes its own Name. No stored value changes unless somebody calls the clearing method, and saving afterwards remains the caller's decision. The header comment should mention the new abilities, since it describes what the class offers.

Tests should pin down the combinations rather than the plain reads. The name needs null, blank and filled cases. Auto-cast needs the switch on without a person, on with only an id, on with only an assigned Person, and off with a person. Presence needs one case per default plus the lone switch. Clearing should start from a type with every template member and CollectivePersonId filled, then check that the template is gone, the collective person id is still there, and an earlier set is unchanged.

@@ -4,6 +4,8 @@
  * auto-cast switch. It points to one RoleTypeCategory and, optionally, a work area, qualification,
  * calculation salary level and collective person. It lists the roles, cast rules, contract
  * departments, technical jobs, work area group members and work version roles of this type.
+ * The Template-prefixed defaults can be read as one set for a new role, tested for being set at
+ * all, and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     public int? TemplateJourneyGroupId { get; set; }
 
+    /// <summary>
+    /// Also true while only TemplateJourneyGroup is assigned and the id is still null.
+    /// </summary>
+    public bool HasTemplateJourneyGroup() => TemplateJourneyGroupId != null || TemplateJourneyGroup != null;
+
     public string? NameEn { get; set; }
 
     public DateTime Lm { get; set; }
@@ -55,18 +62,39 @@
     public string? TemplateName { get; set; }
 
     /// <summary>
-    /// A plain bool, so it is false when never set.
+    /// Name proposed for a new role: TemplateName, or Name when TemplateName is null or blank.
+    /// </summary>
+    public string GetTemplateRoleName() => string.IsNullOrWhiteSpace(TemplateName) ? Name : TemplateName;
+
+    /// <summary>
+    /// A plain bool, so it is false when never set. It can be true without a cast person;
+    /// IsTemplateAutoCastEffective asks for both.
     /// </summary>
     public bool TemplateAutoCast { get; set; }
 
     /// <summary>
+    /// True only when the switch is on and there is a person to cast.
+    /// </summary>
+    public bool IsTemplateAutoCastEffective() => TemplateAutoCast && HasTemplateCastPerson();
+
+    /// <summary>
     /// Kalender für Festlegung der Tätigkeiten
     /// </summary>
     public int? TemplateOwnerGroupId { get; set; }
 
+    /// <summary>
+    /// Also true while only TemplateOwnerGroup is assigned and the id is still null.
+    /// </summary>
+    public bool HasTemplateOwnerGroup() => TemplateOwnerGroupId != null || TemplateOwnerGroup != null;
+
     public bool IsProductionTeam { get; set; }
 
     public int? TemplateCastPersonId { get; set; }   // Vorbesetzung für diesen Beruf
+
+    /// <summary>
+    /// Also true while only TemplateCastPerson is assigned and the id is still null.
+    /// </summary>
+    public bool HasTemplateCastPerson() => TemplateCastPersonId != null || TemplateCastPerson != null;
 
     /// <summary>
     /// Gruppe 10/10 DP/A
@@ -89,7 +117,8 @@
 
     /// <summary>
     /// TemplateCastPerson and CollectivePerson both point to Person, but through separate ids,
-    /// TemplateCastPersonId and CollectivePersonId.
+    /// TemplateCastPersonId and CollectivePersonId. Only TemplateCastPerson belongs to the
+    /// template; ClearTemplate leaves CollectivePerson and its id as they are.
     /// </summary>
     public virtual Person? TemplateCastPerson { get; set; }
 
@@ -116,4 +145,57 @@
 	/// An optional short with no enum in this class; null differs from 0.
 	/// </summary>
 	public short? RoleTypeJob { get; set; }
+
+	/// <summary>
+	/// True when at least one default is set. TemplateAutoCast alone does not count, because it
+	/// proposes nothing without a person.
+	/// </summary>
+	public bool HasTemplate()
+		=> !string.IsNullOrWhiteSpace(TemplateName)
+			|| HasTemplateJourneyGroup()
+			|| HasTemplateOwnerGroup()
+			|| HasTemplateCastPerson();
+
+	/// <summary>
+	/// The defaults for a new role of this type as they are now; a set already returned does not
+	/// follow later changes.
+	/// </summary>
+	public TemplateDefaults GetTemplateDefaults()
+		=> new(
+			GetTemplateRoleName(),
+			TemplateJourneyGroupId,
+			TemplateJourneyGroup,
+			TemplateOwnerGroupId,
+			TemplateOwnerGroup,
+			TemplateCastPersonId,
+			TemplateCastPerson,
+			IsTemplateAutoCastEffective());
+
+	/// <summary>
+	/// Removes all defaults. Ids and linked objects are reset together, so that none survives the other.
+	/// </summary>
+	public void ClearTemplate()
+	{
+		TemplateName = null;
+		TemplateAutoCast = false;
+		TemplateJourneyGroupId = null;
+		TemplateJourneyGroup = null;
+		TemplateOwnerGroupId = null;
+		TemplateOwnerGroup = null;
+		TemplateCastPersonId = null;
+		TemplateCastPerson = null;
+	}
+
+	/// <summary>
+	/// An id can be null while its object is set, when the object is not saved yet.
+	/// </summary>
+	public sealed record TemplateDefaults(
+		string RoleName,
+		int? JourneyGroupId,
+		JourneyGroup? JourneyGroup,
+		int? OwnerGroupId,
+		OwnerGroup? OwnerGroup,
+		int? CastPersonId,
+		Person? CastPerson,
+		bool AutoCast);
 }
